On the SMTP server settings page, the captions for port, queue length and authorised group have a fixed 120 or so pixels before their input. A longer translated caption runs into the input beside it, so one hides part of the other. The authorised group box is also too narrow for longer group names, and its open list cuts them off as well. The Tab key visits the group before the queue length, although the queue length stands above it. The three rows should stay readable whatever the text length, and Tab should follow the visible order.

The three settings rows are placed by absolute coordinates. The captions start at x 18, the two number boxes at x 139 and the group combo at x 138. Every caption has AutoSize set, so it takes whatever width its text needs, but nothing connects that width to the position of the input next to it. The spare room was evidently judged by eye against the texts in the designer.

Those texts are probably not what every user sees. Each caption carries a Tag such as SMTPD_PORT, SMTPD_QUEUE_LEN or SMTPD_AUTH_GROUP, which looks like a text key that the base view swaps for a translation. The longest designer caption, the one for the authorised group, is 103 pixels wide and ends at x 121, so only 17 pixels remain before the combo. A translation that is a word longer uses that up.

What happens then depends on the order in which the controls join the view. The first control added lies on top. lbQueueLen is added before nbQueueLen, so a long queue caption covers the left part of the number box. The port and group inputs are added before their captions, so there the input hides the end of the caption. Neither case is usable, and they do not even fail in the same way.

To put numbers on it, take an authorised group caption that measures 180 pixels. Today it runs from x 18 to x 198 while the combo starts at x 138, so 60 pixels of text disappear. With an automatically sized caption column, the column becomes 3 + 180 + 15 = 198 pixels wide. The table starts at x 15 and the input has a left margin of 3, so all three inputs start at x 216, clear of the text and still in line with each other.

Simply moving the inputs further right is the smallest fix, but it only replaces one guess with another and leaves a wide gap for short languages. Repositioning the inputs from code whenever a caption changes size would work, yet it rebuilds by hand what a layout container already does. A TableLayoutPanel with two AutoSize columns and three AutoSize rows states the intent directly and stays within Windows Forms, which the view already uses. It can also still be opened in the designer.

I want the page to look the same when the texts are short. With the table at (15, 49), default margins of 3 on the inputs and a right margin of 15 on the captions, the 103 pixel caption gives a column of 121 pixels. The inputs then land at x 139 and at y 52, 78 and 104, which are today's rows. The combo moves one pixel right and so lines up with the number boxes. The captions are anchored left only, which centres them vertically in their rows and may shift them by about a pixel.

The combo has the same weakness in another form. It is 121 pixels wide, part of which goes to the arrow button, and apart from two constants its entries are group names that an administrator chooses. No DropDownWidth is set, so the open list is as wide as the box and cuts the names at the same point. Two groups that differ only at the end of their names can look identical, which matters when the choice decides who is authorised.

I treat the closed box and the open list separately. The box goes to a fixed 240 pixels, which covers ordinary names and keeps the form steady. Sizing the box itself to the longest entry would make the layout depend on data, and one odd name would stretch it. The open list is a better place for the exact fit, because that is where names are compared.

The right moment to measure is the DropDown event, just before the list appears. I do not have to know when the combo is filled, and a refill is picked up at the next opening. The handler starts from the box width, takes the text of each entry through GetItemText and measures it with the combo's own font. If there are more entries than MaxDropDownItems, the list scrolls, so the scroll bar width is added to the measured text.

For example, a longest name of 200 pixels in a short list leaves the list at 240, the width of the box. A name of 400 pixels opens a 400 pixel list, or 417 where the list scrolls and the scroll bar is 17 wide. Today both names are cut in a 121 pixel list. The result is capped at the width of the screen's working area, so an absurdly long name cannot push the list past what the screen can show. With no entries the loop does nothing and the list keeps the box width. The width is worked out afresh each time, so it also shrinks again once a long name is gone.

Tab order belongs to the same rework, because the controls get new indexes inside the table anyway. Today nbPort has 2, comboAuthGroup 4 and nbQueueLen 5, so the focus jumps from the port to the bottom row and then back up. Numbering caption and input row by row, from 0 to 5, makes the focus follow the eye. It also puts each caption directly before its input, which is what Windows Forms needs for an access key in a caption to reach the right control. At present lbQueueLen comes after nbQueueLen.

The controls keep their names, types, Tag values, ranges and starting values; only their parent, placement and tab indexes and the width of the combo change. Whatever links them to database columns should not notice, since it most likely works with references to the controls. Two things in the base view still have to be checked: that the code applying translations descends into nested containers, and that nothing looks for these inputs among the direct children of the view.

The view is registered by its type for the SMTPD stack, so the class name and the public parameterless constructor must stay as they are, and they do. The table is added before panel1, where the six controls were, so the docked strip at the top keeps its place in the docking order. The table takes part in the SuspendLayout and ResumeLayout bracket like panel1, so it is laid out once at the end of construction.

A test can construct the view, set a long text on lbAuthGroup, force a layout and assert that the right edge of each caption is less than the left edge of its input, and that all three inputs share one Left value. A second check walks GetNextControl from nbPort and expects nbQueueLen before comboAuthGroup. The list width is easier to confirm by hand, with one very long group name and with more entries than the list shows at once.

@@ -44,6 +44,28 @@
         /// </summary>
         public const decimal DefaultPort = 25;
 
+        /// <summary>
+        /// Opens the group list wide enough for its longest entry, but never wider than the screen.
+        /// </summary>
+        private void comboAuthGroup_DropDown(object sender, System.EventArgs e)
+        {
+            // A list that scrolls loses the width of the scroll bar.
+            int scrollBar = 0;
+            if (comboAuthGroup.Items.Count > comboAuthGroup.MaxDropDownItems)
+                scrollBar = SystemInformation.VerticalScrollBarWidth;
+
+            int width = comboAuthGroup.Width;
+            foreach (object item in comboAuthGroup.Items)
+            {
+                string text = comboAuthGroup.GetItemText(item);
+                int textWidth = TextRenderer.MeasureText(text, comboAuthGroup.Font).Width;
+                width = System.Math.Max(width, textWidth + scrollBar);
+            }
+
+            int screenWidth = Screen.FromControl(comboAuthGroup).WorkingArea.Width;
+            comboAuthGroup.DropDownWidth = System.Math.Min(width, screenWidth);
+        }
+
         # region "Component Designer generated code"
 
         /// <summary>
@@ -72,7 +94,9 @@
             this.comboAuthGroup = new System.Windows.Forms.ComboBox();
             this.nbQueueLen = new System.Windows.Forms.NumericUpDown();
             this.lbQueueLen = new System.Windows.Forms.Label();
+            this.tableSettings = new System.Windows.Forms.TableLayoutPanel();
             this.panel1.SuspendLayout();
+            this.tableSettings.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nbPort)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nbQueueLen)).BeginInit();
             this.SuspendLayout();
@@ -131,29 +155,55 @@
             this.label1.Tag = "PORTS_4";
             this.label1.Text = "Stack";
             // 
+            // tableSettings
+            // 
+            this.tableSettings.AutoSize = true;
+            this.tableSettings.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableSettings.ColumnCount = 2;
+            this.tableSettings.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableSettings.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableSettings.Controls.Add(this.lbPort, 0, 0);
+            this.tableSettings.Controls.Add(this.nbPort, 1, 0);
+            this.tableSettings.Controls.Add(this.lbQueueLen, 0, 1);
+            this.tableSettings.Controls.Add(this.nbQueueLen, 1, 1);
+            this.tableSettings.Controls.Add(this.lbAuthGroup, 0, 2);
+            this.tableSettings.Controls.Add(this.comboAuthGroup, 1, 2);
+            this.tableSettings.Location = new System.Drawing.Point(15, 49);
+            this.tableSettings.Name = "tableSettings";
+            this.tableSettings.RowCount = 3;
+            this.tableSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableSettings.Size = new System.Drawing.Size(367, 79);
+            this.tableSettings.TabIndex = 1;
+            // 
             // lbPort
             // 
+            this.lbPort.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lbPort.AutoSize = true;
-            this.lbPort.Location = new System.Drawing.Point(18, 54);
+            this.lbPort.Location = new System.Drawing.Point(3, 6);
+            this.lbPort.Margin = new System.Windows.Forms.Padding(3, 0, 15, 0);
             this.lbPort.Name = "lbPort";
             this.lbPort.Size = new System.Drawing.Size(29, 13);
-            this.lbPort.TabIndex = 1;
+            this.lbPort.TabIndex = 0;
             this.lbPort.Tag = "SMTPD_PORT";
             this.lbPort.Text = "Port:";
             // 
             // lbAuthGroup
             // 
+            this.lbAuthGroup.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lbAuthGroup.AutoSize = true;
-            this.lbAuthGroup.Location = new System.Drawing.Point(18, 107);
+            this.lbAuthGroup.Location = new System.Drawing.Point(3, 59);
+            this.lbAuthGroup.Margin = new System.Windows.Forms.Padding(3, 0, 15, 0);
             this.lbAuthGroup.Name = "lbAuthGroup";
             this.lbAuthGroup.Size = new System.Drawing.Size(103, 13);
-            this.lbAuthGroup.TabIndex = 3;
+            this.lbAuthGroup.TabIndex = 4;
             this.lbAuthGroup.Tag = "SMTPD_AUTH_GROUP";
             this.lbAuthGroup.Text = "Oprávněná skupina:";
             // 
             // nbPort
             // 
-            this.nbPort.Location = new System.Drawing.Point(139, 52);
+            this.nbPort.Location = new System.Drawing.Point(124, 3);
             this.nbPort.Maximum = new decimal(new int[] {
             65535,
             0,
@@ -166,7 +216,7 @@
             0});
             this.nbPort.Name = "nbPort";
             this.nbPort.Size = new System.Drawing.Size(73, 20);
-            this.nbPort.TabIndex = 2;
+            this.nbPort.TabIndex = 1;
             this.nbPort.Value = new decimal(new int[] {
             25,
             0,
@@ -177,14 +227,15 @@
             // 
             this.comboAuthGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboAuthGroup.FormattingEnabled = true;
-            this.comboAuthGroup.Location = new System.Drawing.Point(138, 104);
+            this.comboAuthGroup.Location = new System.Drawing.Point(124, 55);
             this.comboAuthGroup.Name = "comboAuthGroup";
-            this.comboAuthGroup.Size = new System.Drawing.Size(121, 21);
-            this.comboAuthGroup.TabIndex = 4;
+            this.comboAuthGroup.Size = new System.Drawing.Size(240, 21);
+            this.comboAuthGroup.TabIndex = 5;
+            this.comboAuthGroup.DropDown += new System.EventHandler(this.comboAuthGroup_DropDown);
             // 
             // nbQueueLen
             // 
-            this.nbQueueLen.Location = new System.Drawing.Point(139, 78);
+            this.nbQueueLen.Location = new System.Drawing.Point(124, 29);
             this.nbQueueLen.Minimum = new decimal(new int[] {
             1,
             0,
@@ -192,7 +243,7 @@
             0});
             this.nbQueueLen.Name = "nbQueueLen";
             this.nbQueueLen.Size = new System.Drawing.Size(73, 20);
-            this.nbQueueLen.TabIndex = 5;
+            this.nbQueueLen.TabIndex = 3;
             this.nbQueueLen.Value = new decimal(new int[] {
             1,
             0,
@@ -201,11 +252,13 @@
             // 
             // lbQueueLen
             // 
+            this.lbQueueLen.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lbQueueLen.AutoSize = true;
-            this.lbQueueLen.Location = new System.Drawing.Point(18, 80);
+            this.lbQueueLen.Location = new System.Drawing.Point(3, 32);
+            this.lbQueueLen.Margin = new System.Windows.Forms.Padding(3, 0, 15, 0);
             this.lbQueueLen.Name = "lbQueueLen";
             this.lbQueueLen.Size = new System.Drawing.Size(67, 13);
-            this.lbQueueLen.TabIndex = 6;
+            this.lbQueueLen.TabIndex = 2;
             this.lbQueueLen.Tag = "SMTPD_QUEUE_LEN";
             this.lbQueueLen.Text = "Délka fronty:";
             // 
@@ -213,17 +266,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.lbQueueLen);
-            this.Controls.Add(this.nbQueueLen);
-            this.Controls.Add(this.comboAuthGroup);
-            this.Controls.Add(this.nbPort);
-            this.Controls.Add(this.lbAuthGroup);
-            this.Controls.Add(this.lbPort);
+            this.Controls.Add(this.tableSettings);
             this.Controls.Add(this.panel1);
             this.Name = "Smtpd";
             this.Size = new System.Drawing.Size(663, 428);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.tableSettings.ResumeLayout(false);
+            this.tableSettings.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nbPort)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nbQueueLen)).EndInit();
             this.ResumeLayout(false);
@@ -235,6 +285,9 @@
 
         private IContainer components;
         private Panel panel1;
+        // Captions and inputs share auto-sized columns, so a long translated caption moves the
+        // inputs aside instead of overlapping them.
+        private TableLayoutPanel tableSettings;
         private Label label1;
         private TextBox textBox1;
         private Label lbStateCaption;
